The LDAP login settings can only come from the LDAPSettings configuration section, so every host that talks to a different directory, uses a different lookup account or sends people to a different redirect address needs its own edited copy of the configuration file. Let a host override LDAPConnectionUrl, UserBase, LookupUserName, LookupPassword and RedirectUrlTemplate through environment variables named LDAPSettings_ followed by the key, for example LDAPSettings_UserBase. A variable that is unset or empty must leave the configured value in force, and installations that set none must behave as they do today. The remaining settings stay configuration only.

Each of the five string properties I care about does the same thing today: it calls GetSection("LDAPSettings"), casts the result to a NameValueCollection and indexes it with its own key. There is no other source. If two hosts run the same build against different directories, the only way to tell them apart is to ship two configuration files, and those then have to be kept in step for every setting that does not differ.

The values that depend on where the application runs are the directory address, the search base, the lookup account and the redirect template. ShouldCreateNewUser and the integer settings are more a matter of policy, and I expect them to be the same on every host. I therefore limit the override to those five strings. Opening every key would be easy, but it would also mean deciding what an unparsable number or boolean in a variable should do, and nothing here calls for that yet.

A variable is the right carrier because it belongs to the host and needs no new file format. The name has to be predictable and unlikely to collide, so I use the section name, an underscore and the existing key with its casing intact: LDAPSettings_LDAPConnectionUrl, LDAPSettings_UserBase and so on. Casing matters on platforms where variable names are case sensitive. Keeping the key unchanged means an administrator can derive the name from the configuration file without a lookup table, and the header comment can state the rule in one sentence.

The other route I consider is a constructor that takes a section name, so that each host picks its own section. The bootstrapper registers this type with RegisterSingleton against ILDAPSettingsProvider and passes no arguments, so the container builds it by itself, and a second public constructor would probably get in its way. It would also still require every host's values to be present in the shared file. A private static helper leaves the construction and the public properties exactly as callers know them.

The lookup order is variable first, section second. Suppose the section holds OU=Staff for UserBase and the host sets LDAPSettings_UserBase to OU=Trial. Today the property returns OU=Staff, because the variable is never consulted; afterwards it returns OU=Trial. With the variable unset, both versions return OU=Staff. With neither a variable nor a key in the section, both return null, since the collection indexer still supplies the answer.

An empty variable counts as not set. Some deployment tools define a variable with no content when a value is left out, and blanking the directory address because of that would be a poor outcome. The cost is that a variable cannot be used to clear a value the section provides; that still needs a change to the section. Anything non-empty is passed through untouched, without trimming, because a password may legitimately begin or end with a space. An overriding redirect template has to carry its own {0}, just as the configured one does, so I say so beside that property.

A missing section deserves a thought as well. At present reading LDAPConnectionUrl without the section throws a NullReferenceException, as the comment there explains. With a variable set, the helper returns before it touches the section, so that read now succeeds. Without one the same exception appears as before, and ShouldCreateNewUser keeps indexing the section directly, so the section remains necessary in practice. The comment about the cast and the missing section moves into the helper, where that code now lives for these five. The header's claim that each property fetches the section on every read also stops being true and needs rewording, though nothing is cached and every read still looks the value up afresh.

Tests should set a variable for each of the five keys and check that it wins over the section, which also catches a mistyped key. They should then check that an unset and an empty variable both give the section's value, that a key absent from both gives null, and that setting LDAPSettings_ShouldCreateNewUser changes nothing. Since variables are shared across the process, each test has to restore what it sets.

@@ -1,8 +1,13 @@
 /*
  * Exposes LDAP login settings from a custom configuration section named LDAPSettings, read as a
- * name/value collection. Each property fetches the section again on every read and indexes it by
- * key. String settings come back null when the key is absent. Integer settings become -1, and
+ * name/value collection. Nothing is cached: each property looks its value up again on every read.
+ * String settings come back null when the key is absent. Integer settings become -1, and
  * boolean settings false, when the value is missing or cannot be parsed.
+ *
+ * The settings that tend to differ between hosts (LDAPConnectionUrl, UserBase, LookupUserName,
+ * LookupPassword and RedirectUrlTemplate) can be overridden by an environment variable named
+ * LDAPSettings_ followed by the key, for example LDAPSettings_UserBase. A variable that is unset
+ * or empty leaves the value from the section in force.
  */
 using ZALNETIA.Core.Contracts.Business;
 using System.Configuration;
@@ -11,32 +16,33 @@
 {
     public class LDAPSettingsProvider : ILDAPSettingsProvider
     {
+        // Put before a key to form the name of the environment variable that overrides it.
+        private const string OverridePrefix = "LDAPSettings_";
+
         public string LDAPConnectionUrl
         {
-            // The cast requires the section to be declared with a handler that produces a
-            // NameValueCollection. A missing section makes GetSection return null, and indexing it
-            // then throws NullReferenceException.
-            get { return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))["LDAPConnectionUrl"]; }
+            get { return GetOverridable("LDAPConnectionUrl"); }
         }
         public string UserBase
         {
-            get { return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))["UserBase"]; }
+            get { return GetOverridable("UserBase"); }
         }
         public string LookupUserName
         {
-            get { return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))["LookupUserName"]; }
+            get { return GetOverridable("LookupUserName"); }
         }
         public string LookupPassword
         {
-            get { return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))["LookupPassword"]; }
+            get { return GetOverridable("LookupPassword"); }
         }
 
         /// <summary>
-        /// Format string whose {0} receives the recovery ticket token in the login flow.
+        /// Format string whose {0} receives the recovery ticket token in the login flow. A value
+        /// that overrides the configured one needs its own {0}.
         /// </summary>
         public string RedirectUrlTemplate
         {
-            get { return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))["RedirectUrlTemplate"]; }
+            get { return GetOverridable("RedirectUrlTemplate"); }
         }
         public int DeptId
         {
@@ -78,6 +84,24 @@
         }
 
         /// <summary>
+        /// Reads a setting that may differ from host to host. A non-empty environment variable wins
+        /// and is returned as it stands; otherwise the value comes from the section.
+        /// </summary>
+        private static string GetOverridable(string key)
+        {
+            string overridden = System.Environment.GetEnvironmentVariable(OverridePrefix + key);
+            if (!string.IsNullOrEmpty(overridden))
+            {
+                return overridden;
+            }
+
+            // The cast requires the section to be declared with a handler that produces a
+            // NameValueCollection. A missing section makes GetSection return null, and indexing it
+            // then throws NullReferenceException.
+            return ((System.Collections.Specialized.NameValueCollection)System.Configuration.ConfigurationManager.GetSection("LDAPSettings"))[key];
+        }
+
+        /// <summary>
         /// Falls back to -1, unlike the 0 fallback in SSOSettingsProvider.
         /// </summary>
         private static int ConvertToInt(string value)
